Once the tutorial starts there is no way out of it. A returning player who asks to replay the tutorial, or anyone who already knows the controls, has to sit through every hold, release and catch prompt before the run plays normally.

Add an optional skip control. It shows only while the tutorial is running, and designers can turn it off. Pressing it should end the tutorial on the spot: hints disappear, the ball continues as in a normal run, and the tutorial counts as completed so it does not start again next run.

The component is a step machine that other objects drive by calling into it. The run begins in OnRunEnter, which sets isTutorialActive, puts the step at Fall1 and hides the banner. The ball, the platform and the touch code then move it through the up and down steps. The only way out is the end of the chain. StartFinalStep invokes FinalStep_DelayedPrompt, which pauses the ball through TutorialPauseFinalBounce. A blocker click in CatchPromptAllowTouch schedules CatchTheBallBlockerClicked_Step2, and that method resumes the ball and calls CompleteTutorial. Nothing else clears the active flag during a run. A player who starts the tutorial must therefore finish all of it, including a Repeat run they chose themselves.

What I want is a public entry point that a button can call, plus a GameObject for that button and a designer toggle. The button is visible only while the tutorial is active and the toggle is on. I add a public GameObject skipButton and a public bool allowSkip that defaults to true. The scene setup code assigns platform, ball, step1Hud and hintBG by hand and probably will not assign a skip button at first. A missing button therefore has to be harmless. I route every show and hide through one small SetSkipButtonVisible helper that checks for null, so a scene without the button behaves exactly as it does today.

The real question is what "skip" means for the state that is already in flight. The most direct route would be to call CompleteTutorial from the new method. That function also logs analytics step 6 "Complete" and increments TutorialCount. A skip is not a completion in that sense, and I do not want to invent a new analytics step number the reporting side does not expect.

So I split CompleteTutorial. The state part moves into a private MarkTutorialDone: RunState back to Normal, Tutorial_State to After, step to Complete, isTutorialActive false, TutorialCompleted saved as true, and the skip button hidden. CompleteTutorial keeps its Debug.Log, calls MarkTutorialDone, then logs step 6 and bumps TutorialCount exactly as before. The prefs write still comes before the analytics call, so the normal completion path keeps its order. The skip path calls only MarkTutorialDone. It saves completion but neither logs step 6 nor counts a playthrough.

Pending Invokes are the main hazard. If the player skips during FinalBouncePrePromptDelay, FinalStep_DelayedPrompt is still queued and would pause the ball and show step4Hud after the skip. During CatchPromptIgnoreTouch, FinalStep_AllowComplete is queued. During CatchPromptDelayAfterTouch, CatchTheBallBlockerClicked_Step2 is queued and would call CompleteTutorial a second time. The skip method therefore calls CancelInvoke first, the same way OnRunExit already drops pending work.

Cancelling creates a second problem. In the three catch-prompt steps the ball has already been paused by TutorialPauseFinalBounce, and the only code that resumes it is the cancelled Step2. The skip method records the step before anything changes. If that step is CatchPromptIgnoreTouch, CatchPromptAllowTouch or CatchPromptDelayAfterTouch, it calls ball.TutorialResumeFinalBounce itself. In FinalBouncePrePromptDelay the pause has not happened yet, so cancelling the Invoke is enough. Up2Move never needs handling: Step2 sets it and calls CompleteTutorial in the same call, so the tutorial is never active in that step.

The hint panels need the same treatment in three places: Start, OnRunExit and now the skip. Start and OnRunExit each turn off the same six objects line by line. One uses SetActive directly and the other goes through gameObject, which is the same object for a GameObject field. I fold that into a HideAllHints helper that also hides the skip button, and call it from all three. OnRunExit then still hides every panel, and also makes sure the button is gone when a run ends mid-tutorial. OnRunEnter shows the button with SetSkipButtonVisible(allowSkip), right after the start step is logged inside the branch that activates the tutorial. A run in the After state never shows it.

SkipTutorial returns early when the tutorial is not active or allowSkip is false. A stray click after completion, or from a scene that leaves the button wired but disables the option, then does nothing. This matches how CatchTheBallBlockerClicked and the other entry points guard on isTutorialActive.

After a skip, every Is... query returns false because isTutorialActive is false. In normal play a detach goes through BallDetach, which returns false, and the ball bounces normally. IsTutorialIgnoreTouch stops blocking touch, and IsTutorialDecelerate no longer slows the platform. If the ball controller later calls StartFinalStep, that returns early for the same reason. TTGameFlow reads Tutorial.IsActive to choose its run state, and MarkTutorialDone sets RunState to Normal the same way completion does.

The banner I leave as the completion path leaves it. CompleteTutorial does not show the banner either; hideBanner stays true and OnRunExit shows it when the run ends. A skip keeps that behaviour rather than adding a banner change only one path would have.

OnRunExit needs no logic change for the step. MarkTutorialDone sets step to Complete, and OnRunExit already keeps Complete instead of resetting to Inactive, so CurrentStep reports Complete after a skipped run just as after a finished one. Tutorial_State is already After, so the Repeat-to-After conversion at the end of OnRunExit does nothing.

Take a Repeat run where the player presses skip during Up1NoMove, after the first detach. Today the press has nothing to call and the tutorial waits for a touch with step1Hud and hintBG showing. With the new method, step1Hud, hintBG and the button are hidden. step becomes Complete and isTutorialActive becomes false, Tutorial_State goes to After and TutorialCompleted is saved as true. TutorialCount keeps its old value and no step 6 is logged. The ball is not resumed, because Up1NoMove never paused it. At exit the step stays Complete and the banner comes back.

Now a skip in CatchPromptDelayAfterTouch, between the blocker click and the Step2 Invoke, which is delayed by 0.5 times Time.timeScale. Today the tutorial finishes through Step2 and counts once. With the new method the queued Step2 is cancelled, the ball is resumed by the skip itself, and the tutorial is marked done without a count. Step2 therefore never runs late and cannot count or log a second time.

A test should pin down five things. First, skipping in each catch-prompt step resumes the ball exactly once. Second, skipping in FinalBouncePrePromptDelay leaves no queued pause behind. Third, TutorialCompleted is true and TutorialCount unchanged after a skip, while a full run still increments the count. Fourth, the button is hidden after Start, after completion, after a skip and after exit, and shown on run enter only when allowSkip is set and the tutorial actually starts. Fifth, SkipTutorial is a no-op when inactive or disabled. The file header should also gain a sentence on the skip, because its description of how a run ends is now incomplete.

@@ -5,7 +5,8 @@
  * return false while inactive and otherwise test the step. A run enters at Fall1 unless the
  * tutorial is already After. Attach, detach, touch and platform calls then cycle through the up
  * and down steps. StartFinalStep chains Invoke delays through a catch prompt and a blocker click
- * to CompleteTutorial.
+ * to CompleteTutorial. An optional skip button, shown only while the tutorial runs, ends it early
+ * through SkipTutorial and marks it completed without counting a finished run.
  */
 using UnityEngine;
 using ObroVik;
@@ -58,6 +59,17 @@
 
 		public GameObject hintBG;
 
+		/// <summary>
+		/// Optional button that lets the player leave the tutorial early; shown only while the
+		/// tutorial runs and allowSkip is set. May be left unassigned.
+		/// </summary>
+		public GameObject skipButton;
+
+		/// <summary>
+		/// When false, the skip button never shows and SkipTutorial does nothing.
+		/// </summary>
+		public bool allowSkip = true;
+
 		public float decelerateStopX;
 
 		PSDKWrapper psdk;
@@ -142,6 +154,84 @@
 		}
 
 		void Start()
+		{
+			HideAllHints();
+
+			psdk = Singleton<PSDKWrapper>.Instance;
+		}
+
+		public override void OnRunEnter()
+		{
+			Debug.Log("====== TUTORIAL ACTIVE? gameFlow.Tutorial_State=" + gameFlow.Tutorial_State);
+		
+			// Any state other than After, such as Repeat, starts the tutorial; OnRunExit turns
+			// Repeat back into After.
+			if(gameFlow.Tutorial_State != TTGameFlow.TutorialState.After)
+			{
+				isTutorialActive = true;
+				step = Step.Fall1;
+				bounceCount = 0;
+
+				psdk.HideBanner();
+				// Remembers that the banner was hidden, so resume and continue hide it again and
+				// exit shows it.
+				hideBanner = true;
+
+				psdk.LogDDNATutorialStep(1, "Start");
+
+				SetSkipButtonVisible(allowSkip);
+			}
+		}
+
+		public void BallAttach()
+		{
+			if(!isTutorialActive) { return; }
+
+			if(step == Step.Fall1)
+			{
+				step = Step.Attached;
+			}
+
+			// A Fall1 attach has just become Attached and does not match here, so each call moves
+			// at most one step.
+			if(step == Step.DownWait)
+			{
+				step = Step.Attached;
+				step3Hud.SetActive(false);
+				hintBG.SetActive(false);
+			}
+		}
+
+		void CompleteTutorial()
+		{
+			Debug.Log("--- CompleteTutorial");
+
+			MarkTutorialDone();
+
+			psdk.LogDDNATutorialStep(6, "Complete");
+
+			int tutorialCount = TTPlayerPrefs.GetInt("TutorialCount", 0);
+			tutorialCount++;
+			TTPlayerPrefs.SetInt("TutorialCount", tutorialCount);
+		}
+
+		/// <summary>
+		/// State shared by completing and skipping: the run plays normally from here on and later
+		/// runs do not start the tutorial again.
+		/// </summary>
+		void MarkTutorialDone()
+		{
+			gameFlow.RunState = TTGameFlow.IngameState.Normal;
+			gameFlow.Tutorial_State = TTGameFlow.TutorialState.After;
+			step = Step.Complete;
+			isTutorialActive = false;
+
+			SetSkipButtonVisible(false);
+
+			TTPlayerPrefs.SetBool("TutorialCompleted", true);
+		}
+
+		void HideAllHints()
 		{
 			step1Hud.SetActive(false);
 			step2Hud.SetActive(false);
@@ -149,65 +239,15 @@
 			step4Hud.SetActive(false);
 			step4TapText.SetActive(false);
 			hintBG.SetActive(false);
-
-			psdk = Singleton<PSDKWrapper>.Instance;
-		}
-
-		public override void OnRunEnter()
-		{
-			Debug.Log("====== TUTORIAL ACTIVE? gameFlow.Tutorial_State=" + gameFlow.Tutorial_State);
-		
-			// Any state other than After, such as Repeat, starts the tutorial; OnRunExit turns
-			// Repeat back into After.
-			if(gameFlow.Tutorial_State != TTGameFlow.TutorialState.After)
-			{
-				isTutorialActive = true;
-				step = Step.Fall1;
-				bounceCount = 0;
-
-				psdk.HideBanner();
-				// Remembers that the banner was hidden, so resume and continue hide it again and
-				// exit shows it.
-				hideBanner = true;
-
-				psdk.LogDDNATutorialStep(1, "Start");
-			}
-		}
-
-		public void BallAttach()
-		{
-			if(!isTutorialActive) { return; }
-
-			if(step == Step.Fall1)
-			{
-				step = Step.Attached;
-			}
-
-			// A Fall1 attach has just become Attached and does not match here, so each call moves
-			// at most one step.
-			if(step == Step.DownWait)
-			{
-				step = Step.Attached;
-				step3Hud.SetActive(false);
-				hintBG.SetActive(false);
-			}
-		}
-
-		void CompleteTutorial()
-		{
-			Debug.Log("--- CompleteTutorial");
-
-			gameFlow.RunState = TTGameFlow.IngameState.Normal;
-			gameFlow.Tutorial_State = TTGameFlow.TutorialState.After;
-			step = Step.Complete;
-			isTutorialActive = false;
-
-			TTPlayerPrefs.SetBool("TutorialCompleted", true);
-			psdk.LogDDNATutorialStep(6, "Complete");
-
-			int tutorialCount = TTPlayerPrefs.GetInt("TutorialCount", 0);
-			tutorialCount++;
-			TTPlayerPrefs.SetInt("TutorialCount", tutorialCount);
+			SetSkipButtonVisible(false);
+		}
+
+		void SetSkipButtonVisible(bool visible)
+		{
+			// The skip button is optional, so scenes without one keep working.
+			if(skipButton == null) { return; }
+
+			skipButton.SetActive(visible);
 		}
 
 		public bool BallDetach()
@@ -369,6 +409,35 @@
 			CompleteTutorial();
 		}
 
+		/// <summary>
+		/// Called by the skip button. Ends the tutorial at once, hides every hint and lets the
+		/// ball carry on as in a normal run. Completion is saved, but the run is not logged or
+		/// counted as a finished tutorial.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			Debug.Log("--- SkipTutorial step=" + step);
+
+			if(!isTutorialActive || !allowSkip) { return; }
+
+			Step skippedStep = step;
+
+			// Drops a pending prompt, tap text or blocker delay so it cannot pause the ball or
+			// complete the tutorial a second time after the skip.
+			CancelInvoke();
+
+			HideAllHints();
+
+			// The ball is held at the final bounce from the delayed prompt until the blocker delay
+			// ends; that delay no longer runs, so release the ball here.
+			if(skippedStep == Step.CatchPromptIgnoreTouch || skippedStep == Step.CatchPromptAllowTouch || skippedStep == Step.CatchPromptDelayAfterTouch)
+			{
+				ball.TutorialResumeFinalBounce();
+			}
+
+			MarkTutorialDone();
+		}
+
 		public override void OnRunContinue()
 		{
 			if(hideBanner)
@@ -397,12 +466,7 @@
 			CancelInvoke();
 			isTutorialActive = false;
 
-			step1Hud.gameObject.SetActive(false);
-			step2Hud.gameObject.SetActive(false);
-			step3Hud.gameObject.SetActive(false);
-			step4Hud.gameObject.SetActive(false);
-			step4TapText.SetActive(false);
-			hintBG.SetActive(false);
+			HideAllHints();
 
 			// Complete survives the exit so CurrentStep still reports it after the run; any
 			// unfinished step resets to Inactive.
